When a declared plugin cannot be loaded, the plugin manager logs a warning and leaves the plugin out. The host application sees only the plugins that worked, so it cannot tell a complete set from a partial one, show the user what is missing, or refuse to start without a required plugin.

Let callers find out from the manager which declarations were not loaded: the assembly, the plugin type if known, the kind of problem, and any exception. Include assemblies whose plugin attributes cannot be read. Loading must stay tolerant, with the same plugins and the same warnings as today.

The header comment says that the constructor creates every plugin eagerly, once, and keeps the list, and that TryLoadPlugins warns about and skips any type it cannot use. Each of those cases ends in a call on Log and nothing more. The public result is Plugins, which holds only the instances that were created. A skipped declaration therefore leaves a line of log text and no trace in the object that the caller holds.

That is a gap for a host that depends on a particular plugin. An empty Plugins sequence can mean that nothing was declared, or that everything declared was broken. The host cannot separate these two situations without parsing log output, which is fragile and depends on how logging is configured. The information exists at the moment of the warning, because the assembly, the type and sometimes an exception are all in scope there, and then it is dropped.

I want the manager to keep that information next to the plugins. Throwing instead of skipping would be the blunt alternative, but it would let one bad assembly take down a host that works today, and it would break the tolerant behaviour that the header describes. A callback passed to the factories would also work, yet it would need new factory signatures for something that is naturally a result of loading. Since loading happens once, in the constructor, a second sequence called LoadFailures, shaped like Plugins, fits better and leaves the existing calls alone.

Each entry is a PluginLoadFailure with the assembly, the plugin type, a reason and the exception. The reason is an enum, not the warning text, because a host will want to branch on it and should not have to compare messages. The enum has one value for each warning in the file: TypeMissing, TypeNotInstantiable, ConstructorMissing, ConstructionFailed and AttributesUnreadable. I keep TypeNotInstantiable as one value for a type that does not implement TPlugin, is abstract or is an open generic, because the present condition tests all of these together and gives them one warning. The entry carries the type itself, so a caller who needs the finer distinction can inspect it.

Both new types sit at namespace level. If they were nested in PluginManager, each combination of TPluginAttribute and TPlugin would have its own distinct failure type, and a host with several managers could not put their failures into one list. Neither type needs the generic parameters, so nothing is lost by keeping them outside.

The loading helpers are static today, so they have nowhere to record anything. I make TryLoadPlugins and TryLoadPluginAttributes instance methods that add to a private failures list. Both are private, so no outside caller can notice, and the constructor probably refers to TryLoadPlugins by its simple name, which binds to an instance method just as well. The list has a field initializer, and in C# field initializers run before the constructor body, so it exists before the first assembly is examined. Passing a list through both static methods would also work, but it would add a parameter to each for state that belongs to the manager anyway.

Two concrete inputs show the difference. Take an assembly with one attribute whose Type is an abstract class implementing TPlugin. Under the present lines the second branch logs that the plugin cannot be instantiated, and Plugins is empty. Under the new lines the same warning is logged and Plugins is still empty, but LoadFailures holds one entry with that type, the reason TypeNotInstantiable and a null Exception. Now take an attribute whose Type is null: the first branch logs its warning as before, and the new entry has a null PluginType and the reason TypeMissing.

PluginType is also null when the attributes of an assembly cannot be read, because no type is known at that point. The reason keeps this case apart from TypeMissing, and here Exception is set. For ConstructionFailed I store the exception exactly as it was caught. An exception from a constructor run through reflection usually arrives wrapped in a TargetInvocationException, so a caller may have to look at InnerException. I prefer that to unwrapping it, because the entry then matches what the log receives.

Entries are added in the order in which the declarations are examined, right after each warning. No branch condition changes, and no warning text does either. Because LoadFailures is filled while the plugins are being created, it is complete once the manager has been constructed, and reading it does not load anything again. It is typed as IEnumerable, like Plugins. The header comment should mention the recording as well, since it describes what happens to skipped types.

A test should load an assembly that declares a good plugin and one broken declaration of each kind. It should check that Plugins contains only the good one, that LoadFailures has one entry per broken declaration with the expected reason and type, and that Exception is set only for the constructor that throws. An assembly with only valid plugins should give an empty LoadFailures. The unreadable assembly is harder to arrange, but it deserves a check that the remaining assemblies still load and that its entry carries AttributesUnreadable.

@@ -4,7 +4,8 @@
  * constructor, which creates every plugin eagerly, once, and keeps the list.
  * CreateFromCurrentAssemblies snapshots the assemblies loaded at that moment. TryLoadPlugins warns
  * and skips any type that is null, not assignable to TPlugin, abstract, an open generic, lacking a
- * parameterless constructor, or throwing during construction.
+ * parameterless constructor, or throwing during construction. Every skipped declaration, and every
+ * assembly whose attributes cannot be read, is also recorded in LoadFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	{
 		private static readonly Log Log = new Log();
 		private readonly List<TPlugin> plugins;
+		private readonly List<PluginLoadFailure> failures = new List<PluginLoadFailure>();
 
 		public static PluginManager<TPluginAttribute, TPlugin> CreateFromCurrentAssemblies()
 		{
@@ -47,21 +49,28 @@
 
 		public IEnumerable<TPlugin> Plugins => plugins;
 
-		private static IEnumerable<TPlugin> TryLoadPlugins(Assembly assembly)
+		// Declarations that did not end up in Plugins, in the order they were examined. Empty when
+		// everything declared was loaded.
+		public IEnumerable<PluginLoadFailure> LoadFailures => failures;
+
+		private IEnumerable<TPlugin> TryLoadPlugins(Assembly assembly)
 		{
 			foreach (Type pluginType in TryLoadPluginAttributes(assembly).Select(x => x.Type))
 			{
 				if (pluginType == null)
 				{
 					Log.WarnFormat("Plugin type missing in {0}; " + assembly, typeof(TPluginAttribute).Namespace);
+					failures.Add(new PluginLoadFailure(assembly, null, PluginLoadFailureReason.TypeMissing, null));
 				}
 				else if (!typeof(TPlugin).IsAssignableFrom(pluginType) || pluginType.IsAbstract || pluginType.IsGenericTypeDefinition)
 				{
 					Log.Warn("Plugin cannot be instantiated, it does not meet target interface or it is abstract or a generic type: " + pluginType.AssemblyQualifiedName);
+					failures.Add(new PluginLoadFailure(assembly, pluginType, PluginLoadFailureReason.TypeNotInstantiable, null));
 				}
 				else if (pluginType.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) == null)
 				{
 					Log.Warn("Plugin cannot be instantiated, no parameterless found: " + pluginType.AssemblyQualifiedName);
+					failures.Add(new PluginLoadFailure(assembly, pluginType, PluginLoadFailureReason.ConstructorMissing, null));
 				}
 				else
 				{
@@ -75,6 +84,7 @@
 					catch (Exception ex)
 					{
 						Log.Warn("Plugin instantiation failed: " + pluginType.AssemblyQualifiedName, ex);
+						failures.Add(new PluginLoadFailure(assembly, pluginType, PluginLoadFailureReason.ConstructionFailed, ex));
 						// yield return is not allowed in a try block that has a catch clause, so
 						// the instance is yielded after the block, and continue skips it when
 						// construction failed.
@@ -86,7 +96,7 @@
 			}
 		}
 
-		private static IEnumerable<TPluginAttribute> TryLoadPluginAttributes(Assembly assembly)
+		private IEnumerable<TPluginAttribute> TryLoadPluginAttributes(Assembly assembly)
 		{
 			try
 			{
@@ -95,8 +105,42 @@
 			catch (Exception ex)
 			{
 				Log.Warn("Plugin assembly loading failed: " + assembly, ex);
+				failures.Add(new PluginLoadFailure(assembly, null, PluginLoadFailureReason.AttributesUnreadable, ex));
 				return Enumerable.Empty<TPluginAttribute>();
 			}
 		}
 	}
+
+	public enum PluginLoadFailureReason
+	{
+		TypeMissing,
+		// The type does not implement the plugin type, is abstract or is an open generic.
+		TypeNotInstantiable,
+		ConstructorMissing,
+		ConstructionFailed,
+		AttributesUnreadable
+	}
+
+	// Not nested in PluginManager, so that failures of differently typed managers can be combined.
+	public sealed class PluginLoadFailure
+	{
+		internal PluginLoadFailure(Assembly assembly, Type pluginType, PluginLoadFailureReason reason, Exception exception)
+		{
+			Assembly = assembly;
+			PluginType = pluginType;
+			Reason = reason;
+			Exception = exception;
+		}
+
+		public Assembly Assembly { get; }
+
+		// Null for TypeMissing and AttributesUnreadable, where no type is known.
+		public Type PluginType { get; }
+
+		public PluginLoadFailureReason Reason { get; }
+
+		// The exception as it was caught; null unless the reason is ConstructionFailed or
+		// AttributesUnreadable.
+		public Exception Exception { get; }
+	}
 }
